ApplicationFileInfo spells out which values make up its identity twice: once in Equals and again in GetHashCode, where the same hash-combining arithmetic is also written four times around two unexplained numbers. The two lists agree today only because someone kept them in step, and a value added to one but not the other would break hashed lookups without any compiler complaint. The identity should be stated once and the combining step written once. This is a pure cleanup: equality results, hash values, public members and the serialized state must all stay as they are.

Equals compares DisplayName, DefaultDirectory and PrimaryExtension one by one and then runs SequenceEqual over Extensions. GetHashCode walks through the same three strings and then loops over the same extensions. So the answer to the question of what makes two of these objects the same is written in two places, in two different shapes, and nothing ties them together except care.

The cost shows up on the next change. If a further value joins Equals and is forgotten in GetHashCode, hashes merely collide more often. If it joins GetHashCode and is forgotten in Equals, two objects that compare equal can land in different hash buckets, and a dictionary or set stops finding them. The compiler has no opinion on either mistake. On top of that, the multiply-and-add step is repeated for three strings and once more in the loop, with the literal -1521134295 copied each time.

All the values involved are strings, which makes the cleanest solution a small one: a private sequence that yields the display name, the default directory, the primary extension and then every extension, in the order the hash already uses. Equals becomes a null check plus SequenceEqual over the two sequences, and GetHashCode becomes a fold over the same sequence. The seed and the multiplier become named constants, so the fold reads as a sentence. A helper that only combines two hashes would tidy the arithmetic but leave the two member lists apart, and that is the part that can go wrong.

Flattening values into one sequence can blur boundaries, so I check that it does not here. The first three positions always hold exactly one value each, even when that value is null, and only the extensions at the tail vary in number. Two objects therefore match as sequences exactly when the three strings match and the extension lists match in content, order and length. SequenceEqual uses the default string comparison, which is ordinal and case-sensitive just like the == operators it replaces. The file filter that checks a path against Extensions ignores case, but that is its own decision and equality does not borrow it.

Take one object built with "Data", "C:\Data", "dat" and "bak", and another built with "Data", "C:\Data" and "dat". Today the three string comparisons succeed and the extension comparison fails, so Equals gives false. With the shared sequence the first yields Data, C:\Data, dat, dat, bak and the second yields Data, C:\Data, dat, dat; the second runs out early and the result is again false. If the second is built with ".dat" and "bak" instead, the constructor trims the dot, both sequences are identical and the result is true both ways.

The hash of that first object starts at 1184795163 and goes through five multiply-and-add steps, for the name, the directory, the primary extension and the two extensions. The fold makes the same five steps in the same order from the same seed, so the number is identical within a process. A null display name or directory still goes through the default comparer, which answers 0 for null, so no new exception appears.

PrimaryExtension is set from the first entry of Extensions, so strictly it adds nothing to either method. I keep it in the sequence anyway, because dropping it would change every hash value for no benefit to callers. I also leave it as a stored property rather than computing it on demand: the class is marked Serializable, and removing its backing field would alter the serialized state. The new constants and the getter without storage add no instance field, so that state is untouched.

The price is an iterator object or two per call, which is probably irrelevant for something that describes an application's files. A test should pin down that equal inputs give equal objects and equal hashes, including with null names, and that a difference in any single string, in extension order, in extension count or in letter case makes Equals return false, as does comparing with null.

@@ -9,6 +9,16 @@
     /// <seealso cref="System.IEquatable{EvsaLix.Application.ApplicationFileInfo}" />
     [Serializable]
     public sealed class ApplicationFileInfo : IEquatable<ApplicationFileInfo> {
+        /// <summary>
+        ///     The value that every hash code computation starts from.
+        /// </summary>
+        private const int HashSeed = 1184795163;
+
+        /// <summary>
+        ///     The factor applied to the running hash code before the next part is added.
+        /// </summary>
+        private const int HashMultiplier = -1521134295;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ApplicationFileInfo" /> class.
         /// </summary>
@@ -36,6 +46,24 @@
         }
 
         /// <summary>
+        ///     Gets the values that equality and hash code are based on, in a fixed order.
+        /// </summary>
+        private IEnumerable<string> IdentityParts
+        {
+            get
+            {
+                yield return this.DisplayName;
+                yield return this.DefaultDirectory;
+                yield return this.PrimaryExtension;
+
+                foreach (var extension in this.Extensions)
+                {
+                    yield return extension;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
@@ -60,10 +88,7 @@
 
         public bool Equals(ApplicationFileInfo other)
         {
-            return other != null && this.DisplayName == other.DisplayName
-                                 && this.DefaultDirectory == other.DefaultDirectory
-                                 && this.PrimaryExtension == other.PrimaryExtension
-                                 && this.Extensions.SequenceEqual(other.Extensions);
+            return other != null && this.IdentityParts.SequenceEqual(other.IdentityParts);
         }
 
         public override bool Equals(object obj)
@@ -73,17 +98,9 @@
 
         public override int GetHashCode()
         {
-            var hashCode = 1184795163;
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.DisplayName);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.DefaultDirectory);
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.PrimaryExtension);
-
-            foreach (var extension in this.Extensions)
-            {
-                hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extension);
-            }
-
-            return hashCode;
+            return this.IdentityParts.Aggregate(
+                HashSeed,
+                (hashCode, part) => hashCode * HashMultiplier + EqualityComparer<string>.Default.GetHashCode(part));
         }
     }
 }
